When the forwarded-wish test or the origin-status checks fail because an entry is missing, the error is a bare exception that says nothing about what the peer or A answered. The failure text should state what was expected and show the answer, with every check as strict as today.

Both places read a JSON answer and go straight into it. The wish test takes `wishes!.AsArray().Single()!`, so an empty array ends in an exception about a sequence with no elements, and two wishes end in one about too many. The origin-status check chains `!` and `GetValue` over two map lookups, so an episode absent from its map surfaces as a null reference. In each case the answer that would explain the failure is in hand and never reaches the test output.

I want the failure text to carry that answer. `Assert.True` takes a message, while `Assert.Equal` on the tuple only prints the two tuples, and only once both lookups have succeeded. For the wish I assert a count of exactly 1 before `Single()`, so the array is held to the same size. For the status I check offline and partial in turn with null-tolerant lookups, so a missing entry becomes a failed assertion and not an exception. The maps are keyed by episode id, which means nothing to someone reading the output, so the message gives the name and the id together.

Take `[]` as B's answer: today it gives the generic sequence exception, and then it reads that B should list exactly one wish sent by A, but answered: []. Take a status whose partial map lacks Show S01E01: today it is a null reference that does not say which of the two lookups failed, and then it names Show S01E01, its id, the word partial and the full JSON. If the map names Beta where Gamma is expected, both forms fail.

No expectation may get weaker. Show S01E02 must still be offline through Gamma, Show S01E01 partial through Gamma, and Show S01E01 absent from the offline map. The type, title and status comparison on the wish stays as it is. A body that is not JSON still throws in `JsonNode.Parse` before my message applies, and I leave that alone because the parser's error already points at the body.

@@ -54,6 +54,11 @@
             wishes = JsonNode.Parse(await (await _hosts.AsAAsync("/BetterJellyfin/Multi/Peer/Wishes")).Content.ReadAsStringAsync());
         }
 
+        // The failure text carries B's whole answer, so that an empty list, a second wish and an
+        // error object can be told apart.
+        Assert.True(
+            wishes is JsonArray { Count: 1 },
+            $"B should list exactly one wish sent by A, but answered: {wishes?.ToJsonString() ?? "null"}");
         var row = wishes!.AsArray().Single()!;
         // The forwarded wish must show up on B as one open Movie titled Ronin.
         Assert.Equal(("Movie", "Ronin", "open"), (row["Type"]!.GetValue<string>(), row["Title"]!.GetValue<string>(), row["Status"]!.GetValue<string>()));
@@ -139,7 +144,17 @@
         var status = await _hosts.AdminA.GetJsonAsync("/BetterJellyfin/OriginStatus");
         // Episode 2 exists only on Gamma and is offline. Episode 1 is also on Beta, so it is only
         // partial, with Gamma named in both maps.
-        Assert.Equal(("Gamma", "Gamma"), (status["offline"]![episodes["Show S01E02"]]!.GetValue<string>(), status["partial"]![episodes["Show S01E01"]]!.GetValue<string>()));
-        Assert.Null(status["offline"]![episodes["Show S01E01"]]);
+        // The maps are keyed by id, so the failure texts give the episode's name and id together.
+        foreach (var (map, name) in new[] { ("offline", "Show S01E02"), ("partial", "Show S01E01") })
+        {
+            Assert.True(
+                status[map]?[episodes[name]]?.GetValue<string>() == "Gamma",
+                $"{name} ({episodes[name]}) should be {map} because of Gamma, but A answered: {status.ToJsonString()}");
+        }
+
+        var shared = episodes["Show S01E01"];
+        Assert.True(
+            status["offline"]![shared] is null,
+            $"Show S01E01 ({shared}) is still on Beta and should not be offline, but A answered: {status.ToJsonString()}");
     }
 }
